Replies read through MessageString can contain characters the robot never sent. A short serial read leaves NUL characters in the text, and a half-received UTF-8 character on one connection can corrupt the first character received by another. Each connection should yield exactly its own bytes.

Right now the DataReceived handler asks the port how many bytes are waiting, allocates an array of that size, and calls Read once, ignoring its return value. Read promises only to read up to the requested count. When part of the waiting data already sits in the port's own buffer, it can hand back just that part, even though BytesToRead counted the bytes still in the driver too. The decode loop then runs over all dataCount bytes, so the unfilled tail of the array, which is still zero, turns into NUL characters in messageString. Suppose BytesToRead reports 8 and Read returns 3 of them. The handler appends those 3 characters plus five '\0'. The other 5 real bytes are only picked up when a later event happens to fire.

The decoder has a separate flaw: it is static. Its whole purpose is to carry an unfinished multi-byte sequence from one event to the next, and that state is shared by every RobotConnection. The tests create a new connection per case and send text such as "<Turn 90°>". If one connection's last read ends after the lead byte 0xC2, the next connection's first "<Ok>" goes into a decoder that is still holding that byte. The result is "\uFFFD<Ok>" instead of "<Ok>". Making the decoder an instance field ties that state to the connection whose bytes produced it. The summary comment needs a sentence saying so.

For the read I loop, adding each Read result to an offset, until every byte that BytesToRead counted is in the array. I prefer this to decoding only the returned count, because bytes already counted might not raise another DataReceived event, so they could sit unread indefinitely. Read blocks until at least one byte is available, and the counted bytes are already there, so the loop does not wait on new traffic. After the loop, the existing decode loop and its Flush-false handling of a trailing partial character work unchanged on a fully filled array.

A test should check that a reply arriving in several chunks is reassembled without any '\0', and that a new connection's first reply is not prefixed by U+FFFD after an earlier connection was dropped mid-character.

@@ -11,9 +11,10 @@
         SerialPort xbeePort;
         /// <summary>
         /// The decoder keeps state across events, so a UTF-8 character whose bytes are split
-        /// between two reads is completed on the next event.
+        /// between two reads is completed on the next event. Each connection has its own decoder,
+        /// so a partial character left by one connection is never completed with another's bytes.
         /// </summary>
-        static Decoder decoder = Encoding.UTF8.GetDecoder();
+        Decoder decoder = Encoding.UTF8.GetDecoder();
         char[] charBuffer = new char[BUFFER_SIZE];
         int bytesUsed, charsUsed;
         bool complete;
@@ -53,7 +54,15 @@
             {
                 int dataCount = xbeePort.BytesToRead;
                 byte[] data = new byte[dataCount];
-                xbeePort.Read(data, 0, dataCount);
+
+                // Read may return fewer bytes than asked for, for example when part of the data is
+                // already buffered by the port, so keep reading until every counted byte is in data.
+                // Otherwise the unfilled end of data would be decoded as NUL characters.
+                int bytesRead = 0;
+                while (bytesRead < dataCount)
+                {
+                    bytesRead += xbeePort.Read(data, bytesRead, dataCount - bytesRead);
+                }
 
                 // Flush is false so an incomplete trailing byte sequence stays in the decoder
                 // instead of becoming a replacement character. Each pass converts what fits the
